Scrolling to a host ignores the custom graph order. With a custom order on, the list can jump to some other host's graph, or scroll away from one already on screen, because the target offset comes from the host's position or an unsorted index. Scrolling to a host should aim at the slot where that host's graph is actually stacked, whichever ordering is active, so the requested graph is the one users see.

The layout pass takes the controllers, sorts them by position when `_isSummaryFor` is set, then sorts them again with `CompareByTargetOrder` when `UseCustomOrder` is set, so the custom order has the last word. `ScrollToHost` knows nothing about that second step. It takes the dictionary values unsorted and computes the top either as position minus one times `_graphMinHeight`, in sorted summary mode, or as the raw array index times `_graphMinHeight`. Neither formula looks at `UseCustomOrder`, and the raw index does not even follow the position sort when sorting is on outside summary mode.

Take a minimum height of 120, a visible rect running from 0 to 200, and hosts A, B and C at positions 1, 2 and 3, in sorted summary mode with a custom order of C, A, B. C is stacked first, so its top is 0. Asked for C, the present code computes (3 - 1) × 120 = 240, finds that beyond 200, and scrolls away from the graph that is already showing. With the stacking order, C has index 0 and top 0, which lies inside the visible rect, so nothing moves. Asking for B gives index 2 and top 240, where the present code gives 120 and does not scroll at all.

I want one definition of the order, so I move both sorts into `GetStackedControllers` and have the layout pass and `ScrollToHost` call it. Adding a custom-order case to the conditional in `ScrollToHost` would be smaller, but it would leave two descriptions of the same order to drift apart. Reading the top from the graph view's frame is tempting too, yet a frame only reflects the last layout pass, which probably lags behind a position change. The calculation does not depend on that now, and I keep it so.

With the shared order, the index alone is enough and the position formula can go. Where positions run 1, 2, 3 without gaps and no custom order is on, the result is the same: position 3 still gives 240. Two cases without a custom order do change. Sorted lists outside summary mode now use the sorted index, and positions with a gap, such as 1, 2 and 4, put the last host at 240 instead of 360, matching the third slot. The early return and the visible-rect check stay as they are, so a graph whose top is visible but whose lower part is cut off still does not cause a scroll. The comment on the sort flag says that offsets come from the position, so it needs correcting as well.

A test should pin down the C, A, B example in both directions, the same hosts with the custom order off, sorting on outside summary mode, and a gap in the positions. Tied hosts, such as several missing from `targetOrder`, deserve a case too: both callers run the same sorts over the same dictionary values, so they should agree on the order. One thing still has to be checked: whoever changes `UseCustomOrder` or `targetOrder` should request a layout before scrolling, since the offset follows the new order immediately.

@@ -41,7 +41,7 @@
 		public IList<Events.HostLatencyTracker> targetOrder = new List<Events.HostLatencyTracker>();
 		/// <summary>
 		/// Exposed as GetSortEnabled/SetSortEnabled; when true, graphs are ordered by their view
-		/// model's position, and ScrollToHost derives offsets from that position.
+		/// model's position, unless UseCustomOrder re-sorts them afterwards.
 		/// </summary>
 		private bool _isSummaryFor = true;
 		private readonly DisplaySettings _displaySettings;
@@ -170,15 +170,7 @@
 		public void LayoutGraphs() {
 			var window = View.Window?.ContentView as BaseTraceWindowContentView;
 			var scrollContentSize = GetDocumentView().ContentSize;
-			var controllers = _timeGraphControllers.Values.ToArray ();
-			// Sorts by position first; the custom-order sort below runs afterwards, so it decides
-			// the final order when both flags are set.
-			if (_isSummaryFor) {
-				Array.Sort (controllers, (first, second) => first.TimeGraphVM.GetPosition() - second.TimeGraphVM.GetPosition());
-			}
-			if (UseCustomOrder) {
-				Array.Sort (controllers, new Comparison<TimeGraphController>(CompareByTargetOrder));
-			}
+			var controllers = GetStackedControllers ();
 			nfloat offset = 0.0f;
 			for (var i = 0; i < controllers.Length; i++) {
 				var graphView = controllers [i].View;
@@ -305,20 +297,37 @@
 		}
 
 		/// <summary>
+		/// The controllers in the order their graphs are stacked, topmost first. Layout and
+		/// ScrollToHost share it, so scrolling aims at the slot a graph really occupies.
+		/// </summary>
+		TimeGraphController[] GetStackedControllers() {
+			var controllers = _timeGraphControllers.Values.ToArray ();
+			// Sorts by position first; the custom-order sort below runs afterwards, so it decides
+			// the final order when both flags are set.
+			if (_isSummaryFor) {
+				Array.Sort (controllers, (first, second) => first.TimeGraphVM.GetPosition() - second.TimeGraphVM.GetPosition());
+			}
+			if (UseCustomOrder) {
+				Array.Sort (controllers, new Comparison<TimeGraphController>(CompareByTargetOrder));
+			}
+			return controllers;
+		}
+
+		/// <summary>
 		/// Returns early when each graph's even share exceeds the minimum height. Otherwise the top
-		/// is (position - 1) × minimum height in sorted summary mode, or array index × minimum
-		/// height; position 3 with minimum 120 gives 240. It scrolls only when that top lies
-		/// outside the visible rect.
+		/// is the graph's index in stacking order × minimum height, whichever ordering is active;
+		/// the third graph with minimum 120 gives 240. It scrolls only when that top lies outside
+		/// the visible rect.
 		/// </summary>
 		internal void ScrollToHost(IHost host, ICollector collector) {
 			if (View.Bounds.Height / _summaryShim.GetAll().Count() > _graphMinHeight) {
 				return;
 			}
-			var controllers = _timeGraphControllers.Values.ToArray ();
+			var controllers = GetStackedControllers ();
 			for (var i = 0; i < controllers.Length; i++) {
 				var controller = controllers [i];
 				if (controller.TimeGraphVM.GetHost2().Equals(host) && controller.TimeGraphVM.GetCollector().CollectorID.Equals(collector.CollectorID)) {
-					int top = _isSummaryFor && _summaryShim.IsSummary ? (controller.TimeGraphVM.GetPosition() - 1) * _graphMinHeight : i * _graphMinHeight;
+					int top = i * _graphMinHeight;
 					if (top > View.VisibleRect().Bottom || top < View.VisibleRect().Top) {
 						View.ScrollPoint (new CGPoint (0, top));
 					}
